When a combo stage's time window runs out, its group stays on that stage. The time bar drops to zero, but the slot still shows the later skill and the group still counts as active. The only way back to the opener is to wipe every group at once, which also breaks combos still in progress. The code that owns this manager needs a way to end a single group, and a way to end just the groups whose window has closed, with optional leeway for late server messages. Stages without a time limit must never lapse, and existing calls must behave as they do now.

Each active combo group has an entry that records its current stage, the moment that stage was set and how long its window lasts. The window length arrives with the stage, because the handler for the server's step message passes an outdate time and a cooldown time into OnChangeSkill. So the manager already holds everything needed to tell when a stage has lapsed. What it lacks is any way to act on that.

The only reader of the window in the lines I am changing is GetOutdateTimeShowScale, and it only sizes the bar. When the time left reaches zero it returns 0 and does nothing else. The entry stays in _qteSkillStateList, and the comment on that dictionary says outright that entries are removed only all at once by ClearAllQteState. A lapsed stage therefore looks exactly like a live one to everything that checks whether the key is present.

Take a group whose opener is A and whose second stage is B, sitting at B with FireTime 10 and OutdateTime 4. At 11 there are 3 seconds left and the scale is 0.75. At 20 the scale is 0, yet the entry still says B, and the listeners have had no resume event from this class, so the slot probably still shows B. The skill component asks CheckSkill before it lets a cast through, and that check reads the same state, so the player is probably held to a stage whose time is over.

ClearAllQteState does contain the right recovery. It looks up the group, compares the current stage with the first skill and fires a replace event with resumeSkill set to true. The trouble is its reach. If a second group is halfway through its own window, calling it ends that combo too. I want the same recovery for one group, and then a sweep that picks out the groups which have run out.

I move the body of that loop into a private ResumeFirstSkill, which takes one state. ClearAllQteState calls it for each entry and then clears the dictionary, as it does now. The early exit for a missing config or an empty skill list turns from a continue into a return, which has the same meaning in the new place: no event for that group, while the entry is still dropped by the caller. Copying the loop body instead would leave two versions of the resume rule to keep in step.

ClearQteState takes a group ID. It returns false if the group is not active. Otherwise it resumes the first skill, removes the entry and returns true. I keep the order that ClearAllQteState uses, with the event going out before the entry disappears, so that a listener which looks at the manager while handling the event finds the same situation whichever way the group ends.

ClearOutdatedQteState is the sweep. It first collects the IDs of lapsed groups and then ends them one by one through ClearQteState. The two passes are needed because removing from a dictionary while enumerating its values is not safe on every runtime this may run on. The IDs go into a list kept as a field, since the natural caller is a per-frame update and a fresh list each frame would be needless garbage. The method returns how many groups it ended, so a caller can skip any refresh when the answer is 0.

With the example above, a sweep at 20 computes 10 plus 4 minus 20, which is minus 6. The group is collected, one event goes out with A as the source and resumeSkill true, the entry is removed and the result is 1. A second group set at 18 with a window of 5 has 3 seconds left and is untouched. Under the present lines the choice at 20 is to leave both entries or to lose both.

The alternative the code suggests is to make the queries themselves treat a lapsed entry as inactive. I decide against it. The stage is driven by server messages, and changing what existing queries answer would alter gating for every present caller without anyone asking for it. It would also leave the slot showing the later skill, because a query has no business firing a resume event. An explicit call keeps today's results intact until the owner opts in. The owner, probably the skill component, still has to call the sweep from its update, and that is a separate step.

Server timing is also why the sweep takes a grace time, defaulting to 0. A message that advances the combo may arrive just after the local window closes. With a grace of 0.5 and the same window ending at 14, a sweep at 14.3 leaves the group alone, since minus 0.3 plus 0.5 is still above zero, and a sweep at 14.5 ends it. With the default, a group becomes eligible exactly when the bar reaches 0, because both compare the same remaining time with zero using less than or equal.

A window of 0 or less needs care. GetOutdateTimeShowScale already returns 0 for it before computing anything, and a naive sweep would see no time left and end such a stage at once. I read it as a stage with no time limit. HasWindow on the state expresses that in one place, and both the bar and the sweep use it. GetLeftTime does the same for the subtraction, with the operands in the same order, so the bar's numbers do not move.

A group that lapses while still on its first stage is dropped without an event, because ResumeFirstSkill fires only when the id or level differs from the first skill. That is right, as the slot already shows the opener. Cooldowns are not touched by any of this: a fixed cooldown given to a stage's core runs on as before, and ending a group only concerns which stage is current.

One assumption in OnChangeSkill stops being safe. Its comment says that an inactive group means the first skill is arriving. Once a group can be ended locally, a late message may bring a later stage for a group with no entry. The code copes, since it fills a new entry from whatever skill it is given, but the comment would mislead, so I reword it. The header and the dictionary comment also need to name the new ways an entry can go.

Tests should pin a sweep with one lapsed and one live group, checking that only the lapsed one is gone, that a single resume event names its first skill and that the result is 1. Further cases are a window of 0 that survives any sweep, a lapsed group on its first stage that disappears silently, the grace boundary on both sides, and ClearQteState returning false for an unknown group. ClearAllQteState should still fire one event per group past its opener and leave nothing active.

@@ -5,7 +5,10 @@
  * to the current stage. CheckSkill, CheckReplaceSkill, GetOriginSkillCore, IsFirstInQte and
  * GetOutdateTimeShowScale read that state to gate casts, redirect inputs and size the time bar.
  * ClearAllQteState fires resume events for groups not on their first stage and then drops every
- * entry. Initialize must run before OnChangeSkill or GetOriginSkillCore, because both reach the
+ * entry. ClearQteState does the same for one group, and ClearOutdatedQteState for each group whose
+ * window has closed. Nothing here runs on a timer: a lapsed group stays active until the owner
+ * calls one of these.
+ * Initialize must run before OnChangeSkill or GetOriginSkillCore, because both reach the
  * entity's skill component.
  */
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// State of one active group: the stage now in effect, the realtimeSinceStartup value when it
-    /// was set (FireTime), and the length of its window (OutdateTime).
+    /// was set (FireTime), and the length of its window (OutdateTime). A length of 0 or less means
+    /// that the stage has no time limit.
     /// </summary>
     public class MQteSkillState
     {
@@ -29,6 +33,20 @@
         public float FireTime { get => _fireTime; set => _fireTime = value; }
 
         public float OutdateTime { get => _outdateTime; set => _outdateTime = value; }
+
+        /// <summary>
+        /// False for a stage with no time limit. Such a stage never lapses.
+        /// </summary>
+        public bool HasWindow { get => _outdateTime > 0; }
+
+        /// <summary>
+        /// Seconds left in the window. The value goes below 0 once the window has closed, which
+        /// tells how long ago that was. Meaningful only when HasWindow is true.
+        /// </summary>
+        public float GetLeftTime()
+        {
+            return _fireTime + _outdateTime - UnityEngine.Time.realtimeSinceStartup;
+        }
 
         private int _groupId = 0;
         private int _curSkillId = 0;
@@ -42,10 +60,17 @@
         private MEntity _entity = null;
 
         /// <summary>
-        /// A key is present only while its group is active. Entries are added only by OnChangeSkill
-        /// and removed only all at once by ClearAllQteState.
+        /// A key is present only while its group is active. Entries are added only by OnChangeSkill.
+        /// They are removed one group at a time by ClearQteState, which ClearOutdatedQteState also
+        /// uses, or all at once by ClearAllQteState.
         /// </summary>
         private Dictionary<int, MQteSkillState> _qteSkillStateList = new Dictionary<int, MQteSkillState>();
+
+        /// <summary>
+        /// Scratch list of ClearOutdatedQteState, kept so that a sweep on every frame allocates
+        /// nothing.
+        /// </summary>
+        private List<int> _outdatedGroupIds = new List<int>();
 
         public void Initialize(MEntity entity)
         {
@@ -64,28 +89,78 @@
         {
             foreach (MQteSkillState state in _qteSkillStateList.Values)
             {
-                //恢复第一个技能
-                MQteSkillGroupConfInfo cfgGroup = MSingleton<MQteSkillTableConfig>.singleton.GetSkillGroupInfo(state.GroupID);
-                // Groups with no config or an empty skill list get no restore event, but the Clear
-                // below still removes them.
-                if (cfgGroup == null || cfgGroup.SkillList.Count == 0)
-                    continue;
-
-                MQteSkillConfInfo cfgFirstSkill = cfgGroup.SkillList[0];
-                // A group still on its first stage needs no restore, since its slot already shows
-                // that skill.
-                if (state.CurSkillId != cfgFirstSkill.SkillID || state.CurSkillLv != cfgFirstSkill.SkillLV)
-                {
-                    //状态为首段
-                    MReplaceSkillEventArgs recoverEvent = MEventPool<MReplaceSkillEventArgs>.GetEvent();
-                    recoverEvent.srcSkillID = cfgFirstSkill.SkillID;
-                    recoverEvent.srcSkillLv = cfgFirstSkill.SkillLV;
-                    recoverEvent.resumeSkill = true;
-                    MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MEvent_ReplaceSkill, recoverEvent);
-                }
+                ResumeFirstSkill(state);
             }
 
             _qteSkillStateList.Clear();
+        }
+
+        /// <summary>
+        /// Ends one group and leaves the others alone. Returns false when the group is not active.
+        /// </summary>
+        public bool ClearQteState(int groupId)
+        {
+            if (!_qteSkillStateList.ContainsKey(groupId))
+                return false;  //非激活状态
+
+            // Same order as ClearAllQteState: the resume event goes out while the entry is still
+            // present.
+            ResumeFirstSkill(_qteSkillStateList[groupId]);
+            _qteSkillStateList.Remove(groupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every group whose window closed at least graceTime seconds ago and returns how many
+        /// were ended. graceTime (0 or more) leaves room for a stage change from the server that
+        /// arrives a little late. Stages with no time limit are never ended here.
+        /// </summary>
+        public int ClearOutdatedQteState(float graceTime = 0f)
+        {
+            // The IDs are collected first, because ClearQteState removes entries and that must not
+            // happen while the dictionary is being enumerated.
+            _outdatedGroupIds.Clear();
+            foreach (MQteSkillState state in _qteSkillStateList.Values)
+            {
+                // Example: FireTime 10, OutdateTime 4 and graceTime 0.5 end the group from 14.5 on.
+                if (state.HasWindow && state.GetLeftTime() + graceTime <= 0)
+                    _outdatedGroupIds.Add(state.GroupID);
+            }
+
+            int clearCount = 0;
+            for (int i = 0; i < _outdatedGroupIds.Count; i++)
+            {
+                if (ClearQteState(_outdatedGroupIds[i]))
+                    clearCount++;
+            }
+            return clearCount;
+        }
+
+        /// <summary>
+        /// Fires the resume event that puts the group's first skill back in its slot. The entry
+        /// itself is left for the caller to remove.
+        /// </summary>
+        private void ResumeFirstSkill(MQteSkillState state)
+        {
+            //恢复第一个技能
+            MQteSkillGroupConfInfo cfgGroup = MSingleton<MQteSkillTableConfig>.singleton.GetSkillGroupInfo(state.GroupID);
+            // Groups with no config or an empty skill list get no restore event, but the caller
+            // still removes them.
+            if (cfgGroup == null || cfgGroup.SkillList.Count == 0)
+                return;
+
+            MQteSkillConfInfo cfgFirstSkill = cfgGroup.SkillList[0];
+            // A group still on its first stage needs no restore, since its slot already shows
+            // that skill.
+            if (state.CurSkillId != cfgFirstSkill.SkillID || state.CurSkillLv != cfgFirstSkill.SkillLV)
+            {
+                //状态为首段
+                MReplaceSkillEventArgs recoverEvent = MEventPool<MReplaceSkillEventArgs>.GetEvent();
+                recoverEvent.srcSkillID = cfgFirstSkill.SkillID;
+                recoverEvent.srcSkillLv = cfgFirstSkill.SkillLV;
+                recoverEvent.resumeSkill = true;
+                MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MEvent_ReplaceSkill, recoverEvent);
+            }
         }
 
         public bool CheckSkill(int skillId, int skillLv)
@@ -206,12 +281,12 @@
             // The raw window is reported even when the returned scale is 0. A window of 0 or less
             // also stops the division below.
             outDateTime = state.OutdateTime;
-            if(state.OutdateTime<=0)
+            if (!state.HasWindow)
                 return 0f;
 
             // Example: FireTime 10, OutdateTime 4, now 11 gives 3 seconds left and a scale of
             // 0.75. At 14 or later the result is 0.
-            float leftDateTime = state.FireTime + state.OutdateTime - UnityEngine.Time.realtimeSinceStartup;
+            float leftDateTime = state.GetLeftTime();
             if (leftDateTime <= 0)
             {
                 return 0f;
@@ -237,7 +312,9 @@
             }
             else
             {
-                //没激活.说明为第一个技能.新建一个qte技能状态
+                //没激活.新建一个qte技能状态
+                // Usually this is the group's first skill. It can be a later stage when the change
+                // arrives after ClearQteState or ClearOutdatedQteState has ended the group.
                 state = new MQteSkillState();
                 // These fill a fresh entry. The lines after the if overwrite the stage and timing
                 // for both new and existing entries.
